The lookup editor takes its list and tooltip from its select definition and enum type only when it loads. If a form assigns other names later, the editor reports the new names but keeps offering the old choices under the old tooltip. Forms need a supported way to move a loaded editor to another definition and enum type in one step, leaving nothing of the former list, column or tooltip behind. A selected member of the former enum should then be cleared, since it is wrong for the field; other values must stay. Normal loading should look as it does today.

The editor's choices hang on two plain properties, fieldDefinition and editType. Both are auto-properties, so assigning them stores a string and does nothing else. The work happens in OnLoaded, which calls the base method, looks at fieldDefinition and goes on to set the tooltip and, for an enum type, the data source. Once that has run, nothing connects the two names to what the user sees.

The result is an editor that contradicts itself. Take one loaded with a definition called OrderState and the matching enum. A form then assigns PaymentState and the other enum. Under the present lines both properties return the new names, yet Properties.DataSource still holds the order list and ToolTip still carries the order text. The user picks an order state, and EditValue receives a member of the wrong enum.

Running the load body again is no cure as it stands. It calls Properties.Columns.Add with a fresh LookUpColumnInfo every time, so an editor that has one column after the first pass has two after the second, both showing Item1. The body also overwrites ToolTip without remembering what was there. It is written to run once, and whatever I build needs a counterpart that takes its effects away.

The obvious idea is to rebind from the property setters. I decide against it because the two names only make sense together. A form assigns them one after the other, and between the two assignments the editor holds the new definition with the old enum. Turning payment items into members of the order enum would probably throw, and swapping the assignment order only moves the mismatch. Designer code that sets the properties would also start to trigger work it does not trigger now.

So I add one public method, ChangeDefinition, which takes both names, stores them and binds once. The properties keep their present behaviour, and a form that assigns them before load notices nothing. I put a short comment on each property saying that a later assignment rebinds nothing and pointing to the method, because the silence of those setters is exactly what misleads a reader today.

Before load the method should only store the names. OnLoaded will read them anyway, and binding early would do the work twice on an editor that is not ready. A private flag, definitionLoaded, is set in OnLoaded right after the base call, and ChangeDefinition returns early while it is false. Calling the method from a form's constructor therefore amounts to assigning the two properties.

The existing load body becomes BindDefinition, and OnLoaded calls it. The nested checks stay as they are, so the rules for a missing definition or an unresolved type do not fork between loading and switching. BindDefinition starts by calling UnbindDefinition. On the first load there is nothing recorded to take away, so that call has no effect and loading gives the same list, column and tooltip as before. If loading ever runs again, the column count stays at one instead of growing.

Unbinding must only remove what the binding put there. A form may have assigned its own data source or tooltip since, and taking those away would be a new fault. I therefore keep references to the bound list and the bound column. The data source is set to null only when it is still that very list, checked by reference, and the column is removed only if the collection still contains it. Columns that a form added itself are left alone.

The column removal goes through the non-generic IList view of Properties.Columns, which is why System.Collections joins the imports. Its Remove can throw when the item is absent, so a Contains check comes first. Clearing the whole collection would be shorter, but it would also discard columns that do not belong to the definition.

The tooltip gets the same care. Before assigning select.tooltip I store the text it replaces, and afterwards I read ToolTip back so that the recorded value is what the control actually holds. On unbinding, the former text returns only if ToolTip still equals the recorded one. Suppose an editor starts with the tooltip Choose a state and the definition supplies Order state. Moving to a name with no select definition brings Choose a state back; today Order state would stay.

The current value needs a decision too. A member of the former enum does not belong to the new type, so leaving it would let a form read and save a wrong value. After rebinding, ChangeDefinition checks whether EditValue is an Enum whose type differs from FieldType, the editor's own answer to which type the field has, and calls Clear if so. With an order member selected and the payment enum requested, EditValue ends as DBNull.Value. Under the present lines the order member simply remains.

I deliberately do not clear everything that is missing from the new list. A value read from a data field may be a plain number or text rather than an enum member, and it would fail an equality test against the list even when it is perfectly good data. An EditValue of 2 stored as an int therefore stays 2 across a switch. A member of the same enum that the new definition does not offer also stays, because its type is still right for the field.

Clearing is an ordinary assignment of the value, so handlers of the change event should hear about it, which suits a form that reacts to the selection. A form that wants silence can wrap the call in SuspendChangedEvent and ResumeChangedEvent, as it would for any other change. DisplayMember, ValueMember and ShowHeader are not reset when a switch leaves the editor without a list, since each new binding sets them again. If an item cannot be turned into the requested enum, the exception should reach the caller, and the former list is already gone by then.

Tests should pin down that a loaded editor switched between two enum definitions ends with the second list, its tooltip and one column; that switching back gives the first list again, still with one column; that a former enum member becomes DBNull.Value while an int stays; and that a switch to an unknown definition leaves no data source and restores the earlier tooltip. One more should call the method before load and find the same state as assigning both properties. A last one should assign a separate data source after load and confirm that switching to an unknown name leaves it in place.

@@ -2,10 +2,13 @@
  * Binds a DevExpress lookup editor to a data field, passing DataValue straight through to
  * EditValue. On load, a select definition named by fieldDefinition in Fields.Campi supplies the
  * tooltip. If editType also resolves to an enum, the definition's items become the data source,
- * showing their text and holding enum members as values. Change notifications can be muted between
- * SuspendChangedEvent and ResumeChangedEvent, and this editor has no OnChange event.
+ * showing their text and holding enum members as values. ChangeDefinition does the same for an
+ * editor that is already loaded, after taking the former list and tooltip away. Change
+ * notifications can be muted between SuspendChangedEvent and ResumeChangedEvent, and this editor
+ * has no OnChange event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BaseLibNet2020;
 using DevExpress.XtraEditors;
@@ -42,12 +45,29 @@
 
         public bool Required { get; set; }
 
+        /// <summary>
+        /// The select definition to bind on load. Assigning it later rebinds nothing; use
+        /// ChangeDefinition for that.
+        /// </summary>
         public string fieldDefinition { get; set; }
 
+        /// <summary>
+        /// The type name to bind on load. Assigning it later leaves the list as it is; use
+        /// ChangeDefinition to replace both.
+        /// </summary>
         public string editType { get; set; }
 
         private bool disableEvents;
 
+        private bool definitionLoaded;
+
+        // What the current definition put into the editor, kept so that exactly this can be taken
+        // away again. All are null while nothing is bound.
+        private List<Tuple<string, object>> boundItems;
+        private LookUpColumnInfo boundColumn;
+        private string boundToolTip;
+        private string replacedToolTip;
+
         public LookupCombo() : base()
         {
         }
@@ -64,6 +84,46 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            definitionLoaded = true;
+            BindDefinition();
+        }
+
+        /// <summary>
+        /// Takes away the list, column and tooltip of the bound definition. A data source or
+        /// tooltip assigned from outside in the meantime is left alone.
+        /// </summary>
+        private void UnbindDefinition()
+        {
+            if (boundToolTip != null)
+            {
+                if (ToolTip == boundToolTip)
+                    ToolTip = replacedToolTip;
+
+                boundToolTip = null;
+                replacedToolTip = null;
+            }
+
+            if (boundItems != null)
+            {
+                if (ReferenceEquals(Properties.DataSource, boundItems))
+                    Properties.DataSource = null;
+
+                IList columns = Properties.Columns;
+
+                if (columns.Contains(boundColumn))
+                    columns.Remove(boundColumn);
+
+                boundItems = null;
+                boundColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is bound with the definition that fieldDefinition and editType name.
+        /// </summary>
+        private void BindDefinition()
+        {
+            UnbindDefinition();
             
             if (!string.IsNullOrEmpty(fieldDefinition))
             {
@@ -75,7 +135,9 @@
                     
                     if (select != null)
                     {
+                        replacedToolTip = ToolTip;
                         ToolTip = select.tooltip;
+                        boundToolTip = ToolTip;
                         Type type = string.IsNullOrEmpty(editType) ? null : Type.GetType(editType);
                         
                         if (type != null)
@@ -110,7 +172,9 @@
                                 Properties.DataSource = list;
                                 Properties.DisplayMember = nameof(Tuple<string, object>.Item1);
                                 Properties.ValueMember = nameof(Tuple<string, object>.Item2);
-                                Properties.Columns.Add(new LookUpColumnInfo(nameof(Tuple<string, object>.Item1)));
+                                boundColumn = new LookUpColumnInfo(nameof(Tuple<string, object>.Item1));
+                                Properties.Columns.Add(boundColumn);
+                                boundItems = list;
                                 Properties.ShowHeader = false;
                             }
                         }
@@ -119,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the editor to another select definition and enum type in one step. Before load the
+        /// names are only stored, and loading binds them.
+        /// </summary>
+        public void ChangeDefinition(string newFieldDefinition, string newEditType)
+        {
+            fieldDefinition = newFieldDefinition;
+            editType = newEditType;
+
+            if (!definitionLoaded)
+                return;
+
+            BindDefinition();
+
+            // A member of the former enum is wrong for the new type. Any other value, such as a
+            // number or text read from the field, is left as it is.
+            if (EditValue is Enum && EditValue.GetType() != FieldType)
+                Clear();
+        }
+
         public void SuspendChangedEvent()
         {
             disableEvents = true;
